Code that needs the instrument's model name or model number from a setup response wants the bare text, yet today it can only get the fixed-width field with its padding. It then has to trim, so each read creates a padded string only to throw it away. Callers should be able to get these two values unpadded at the cost of at most one string each. The validity check should also turn away a response of the wrong length without looking through its characters first. Existing getters and validity answers must stay as they are.

The setup response is a fixed-width record, and the model name and model number sit in it as a 20-character field at position 20 and a 15-character field at position 40. The existing way to read a field is the one GetCheckSum shows: hand the string and an Entry to the shared Substring and return what comes back. That gives the field at its full width, padding included. The driver base class calls Trim straight on the model name and the model number, so for a padded value there are two strings per field, and the first is garbage as soon as it exists.

Take a 98-character response whose name field holds "ABC-100" followed by thirteen blanks. Today the read yields a 20-character string, and the caller's Trim then makes a second one of 7 characters. With GetTrimmedInstrumentModelName the bounds move inward over the response itself, from 20 and 40 to 20 and 27, and a single 7-character string is cut out. If the name field is entirely blank, start runs up to end, the length is zero, and the result is the empty string, which is also what trimming the padded field gives.

The tempting shortcut is to make the existing getters trim. Callers that trim afterwards would see no difference, but anyone who depends on the full width of a field would, and I cannot rule that out. So the padded getters stay, and the unpadded reads are separate methods that callers move to when it suits them. That also means the saving on the string side only arrives once the driver base class calls the new methods; nothing gets faster there merely because they exist. I limit this to the name and the number, because those are the two fields I know to be trimmed after reading.

TrimmedField needs the position and width as plain numbers. I put them in constants next to FixedLength and build the two Entry values from the same constants, so the padded and the trimmed read of a field cannot drift apart. For the trimming itself I use char.IsWhiteSpace from both ends, since that is the definition of white space that a parameterless Trim applies. A span would be shorter to write, but it would bring in an import and a dependency on the target framework for two small loops, and the number of strings created would be no lower.

The header comment says that the getters do not check validity and return an empty string for a field that runs past the end. The trimmed reads keep to that: if the string is shorter than the end of the field, the answer is empty, never a partial value. A string of 39 characters therefore gives an empty name, while one of 40 still holds the whole field and gives its text. Null also gives an empty string here. I have not confirmed that the shared Substring treats null the same way, so that still has to be checked before a caller that might pass null is switched over. The header comment also needs a sentence, because these reads do not go through the shared guard.

The check in IsInvalid has a smaller inefficiency. It calls IsNullOrWhiteSpace before it compares the length, so a blank string of, say, 500 characters is scanned to its end although its length alone already disqualifies it. Asking for null first, then the length, then the blank test answers that case with one comparison. The three conditions are joined by "or" and none has a side effect, so every input keeps its answer: null, empty, wrong length and 98 blanks are all still invalid. For ordinary text the old scan stops at the first visible character, so the gain there is negligible.

Tests should pin the trimmed getters to the padded getter followed by Trim, for a value padded on the right, one padded on the left, one with a blank in the middle, one that fills its field and one that is all blank. They should cover lengths 39 and 40 for the name and 54 and 55 for the number. For IsInvalid, null, an empty string, 98 blanks, and text of 97, 98 and 99 characters are enough to show that the new order changes no answer.

@@ -2,7 +2,8 @@
  * Reads the fields of a setup-information response by fixed character positions, through the
  * shared Substring guard. A string counts as valid only if it is exactly 98 characters long. The
  * getters do not check this themselves and return an empty string for any field that runs past the
- * end.
+ * end. The trimmed getters keep to the same rule, but read the characters directly instead of going
+ * through the guard, so that the padded field is never copied.
  */
 namespace GarleVia.StringInterpreter;
 
@@ -12,8 +13,8 @@
     /// Fields 20 to 79 sit back to back: name 20–39, model number 40–54, boot level 55–59, serial
     /// 60–69 and Sp2000 serial 70–79.
     /// </summary>
-    private static readonly Entry InstrumentModelName             = new(index: 20, length: 20);
-    private static readonly Entry InstrumentModelNumber           = new(index: 40, length: 15);
+    private static readonly Entry InstrumentModelName             = new(index: ModelNameIndex, length: ModelNameLength);
+    private static readonly Entry InstrumentModelNumber           = new(index: ModelNumberIndex, length: ModelNumberLength);
     private static readonly Entry InstrumentFirmwareBootLevel     = new(index: 55, length: 5);
     private static readonly Entry InstrumentSerialNumber          = new(index: 60, length: 10);
     private static readonly Entry InstrumentSp2000SerialNumber    = new(index: 70, length: 10);
@@ -23,6 +24,10 @@
     /// </summary>
     private static readonly Entry CheckSum                        = new(index: 93, length: 4);
     private const           int   FixedLength                     = 98;
+    private const           int   ModelNameIndex                  = 20;
+    private const           int   ModelNameLength                 = 20;
+    private const           int   ModelNumberIndex                = 40;
+    private const           int   ModelNumberLength               = 15;
 
     public static bool IsValid(string statusString)
     {
@@ -31,7 +36,8 @@
     
     public static bool IsInvalid(string statusString)
     {
-        return string.IsNullOrWhiteSpace(statusString) || (statusString.Length != FixedLength);
+        // The length is compared first, so that only a string of the right length is scanned.
+        return (statusString is null) || (statusString.Length != FixedLength) || string.IsNullOrWhiteSpace(statusString);
     }
 
     public static string GetInstrumentModelName(string setupString)
@@ -63,4 +69,38 @@
     {
         return Substring(setupString, CheckSum);
     }
+
+    public static string GetTrimmedInstrumentModelName(string setupString)
+    {
+        return TrimmedField(setupString, ModelNameIndex, ModelNameLength);
+    }
+
+    public static string GetTrimmedInstrumentModelNumber(string setupString)
+    {
+        return TrimmedField(setupString, ModelNumberIndex, ModelNumberLength);
+    }
+
+    /// <summary>
+    /// Same text as trimming the padded field, but creates at most one string.
+    /// </summary>
+    private static string TrimmedField(string setupString, int start, int length)
+    {
+        int end = start + length;
+        if ((setupString is null) || (setupString.Length < end))
+        {
+            return string.Empty;
+        }
+
+        while ((start < end) && char.IsWhiteSpace(setupString[start]))
+        {
+            start++;
+        }
+
+        while ((end > start) && char.IsWhiteSpace(setupString[end - 1]))
+        {
+            end--;
+        }
+
+        return setupString.Substring(start, end - start);
+    }
 }
